Menu configuration for each screen can be looked up from an application item, but it cannot be replaced the same way. Code that wants to install a new menu set for, say, the query or MPR screen has to repeat the name comparisons itself and pick the right property by hand. That duplicates the screen-to-collection mapping and lets it drift. I want a caller to be able to replace a screen's menu collection by giving the application item. It should use exactly the same matching as the lookup, and it should report whether any screen matched.

Today GetMenuCollection is the only place that knows which application entry belongs to which collection. It compares the item's FrameworkInstanceName against five fixed entries in turn: MainFramework, Query, ImageShow, MPR and Stitch. The first equal name wins, and it returns CydeTo3ApplicationCollection, QueryCollection, ImageViewCollection, MPRCollection or StitchCollection. A null item and an unmatched item both give null. The mapping is read-only. Anyone who wants to go the other way and store a collection for a screen must rewrite the same five comparisons and choose the matching property setter.

The root of the problem is that the matching and the action on the result are fused in one if-chain. Every branch both decides which screen the item is and returns that screen's collection. A setter written the same way would be a second copy of the chain. It would have to keep the same order and the same five names, and nothing would force the two copies to agree.

So I want to split the decision from the action. I turn the present body into a private static ResolveScreen that answers only "which screen is this?" with a small private enum, ScreenMenu. It has a None value for the null and unmatched cases. The comparisons stay exactly where they are and in the same order. Only the returned values change, from collections to enum members.

GetMenuCollection then switches on ResolveScreen and returns the same five properties as before, with null in the default case. A new SetMenuCollection switches on the same result and assigns through the same five properties. Because both go through one resolver, they cannot disagree about which screen an item means.

I considered a dictionary from framework instance name to collection, since that looks like the obvious table-driven form. It does not fit here. The five names come from static entries elsewhere and could in principle coincide. A dictionary would either throw on the duplicate key or silently let the later entry win. The chain deliberately lets the earlier one win, and the comment about first-match order says so. A dictionary holding the collections would also snapshot references. The property setters swap the backing field, so the dictionary would go stale the moment someone assigned MPRCollection directly. Mapping to an enum and then reading or writing the live properties avoids both problems.

I also decided against exposing anything new as a public property. The class is a ConfigItem that is probably saved and loaded by reflecting over its public properties. A new property would likely appear in the stored file and change its format. A nested private enum and two methods leave the serialised shape as it is. AppConfigMgt only constructs the object with new AppConfig() and hands it out through Config, so nothing there changes.

The new method returns bool. It returns true when a screen matched and the collection was stored. It returns false for a null item or an unmatched name, and in that case it changes nothing. That keeps the same two cases as the lookup, which also gives up on null and unmatched items alike. Because it returns a value, a caller can tell whether the store happened, where the lookup's null carries no such signal. I check for None before touching the value, so an unmatched call has no side effects at all.

A null menuCollection needs a decision. The property setters accept null today, and I leave them alone. For the new method, storing null would make a matched screen look up null afterwards. That is indistinguishable from "no such screen" and is almost certainly not what the caller meant. So a null value stores a fresh empty MenusCollection, which is also what every backing field starts with. This only holds for values stored through SetMenuCollection, and the comment says exactly that rather than promising more.

Edit-menu and toolbar collections stay out of the mapping. MenuEditCollection and ToolbarEditCollection are never returned by the lookup, and for symmetry they are never written by the new method. The existing comment about that moves to the default branch of GetMenuCollection, where it is still true. I update the comment at the top of the file to mention the new method. The comment at the main-frame branch now sits in the resolver, so I reword it to speak of mapping rather than returning. The setter comment on MenuEditCollection about stale references still holds, and SetMenuCollection behaves the same way, so I note that as well.

Two examples show the behaviour. Take an item whose FrameworkInstanceName equals Query.FrameworkInstanceName. Today GetMenuCollection returns QueryCollection. Afterwards ResolveScreen gives ScreenMenu.Query and GetMenuCollection still returns QueryCollection. Calling SetMenuCollection with that item and a collection c returns true, and from then on both QueryCollection and GetMenuCollection give c. Now take an item whose name matches none of the five entries. The lookup gives null both before and after. SetMenuCollection returns false, and every property keeps its previous reference.

Tests should pin down a few things. For each of the five entries, a set followed by a get returns the very same instance, which checks that both switches line up. A null item and an unmatched name return false and leave all seven properties reference-equal to what they were. A null collection for a matched screen leaves a non-null, empty collection in place. The edit-menu and toolbar collections are never replaced by any call. One more test should build an item named like the first fixed entry and check that the main-frame collection is the one affected, so that the first-match order stays locked in.

@@ -3,7 +3,8 @@
  * AppConfigMgt hands to a ConfigManager for loading and saving. Each property wraps a backing
  * collection that starts empty and can be replaced as a whole. GetMenuCollection picks a screen's
  * collection by matching an application item's FrameworkInstanceName against five fixed
- * application entries, and returns null when nothing matches.
+ * application entries, and returns null when nothing matches. SetMenuCollection uses the same
+ * matching to replace a screen's collection, and returns false when nothing matches.
  */
 using XMLConfigLibrary;
 
@@ -11,6 +12,17 @@
 {
     public class AppConfig : ConfigItem
     {
+        // Screens whose menu collection can be reached from an application item.
+        private enum ScreenMenu
+        {
+            None,
+            MainFramework,
+            Query,
+            ImageShow,
+            MPR,
+            Stitch
+        }
+
         //<!--编辑菜单项配置-->
         private Common.Config.Menus.MenusCollection _menuEditCollection = new Common.Config.Menus.MenusCollection();
         public Common.Config.Menus.MenusCollection MenuEditCollection
@@ -68,39 +80,97 @@
         {
             // A null item gives the same null result as an unmatched one, so callers cannot tell
             // the two cases apart.
+            switch (ResolveScreen(applicationItem))
+            {
+                case ScreenMenu.MainFramework:
+                    return CydeTo3ApplicationCollection;
+                case ScreenMenu.Query:
+                    return QueryCollection;
+                case ScreenMenu.ImageShow:
+                    return ImageViewCollection;
+                case ScreenMenu.MPR:
+                    return MPRCollection;
+                case ScreenMenu.Stitch:
+                    return StitchCollection;
+                default:
+                    // MenuEditCollection and ToolbarEditCollection are never returned here, so menu
+                    // lookups for screens cannot reach those two sets.
+                    return null;
+            }
+        }
+
+        // Replaces the collection of the screen that applicationItem names and returns true. A null
+        // or unmatched item changes nothing and returns false. A null menuCollection stores a fresh
+        // empty collection. Like the property setters, this swaps the reference, so anyone holding
+        // the old collection keeps the stale object.
+        public bool SetMenuCollection(Common.Config.Applications.CydeToApplications.ApplicationItem applicationItem, Common.Config.Menus.MenusCollection menuCollection)
+        {
+            ScreenMenu screen = ResolveScreen(applicationItem);
+            if (screen == ScreenMenu.None)
+            {
+                return false;
+            }
+            if (menuCollection == null)
+            {
+                menuCollection = new Common.Config.Menus.MenusCollection();
+            }
+
+            switch (screen)
+            {
+                case ScreenMenu.MainFramework:
+                    CydeTo3ApplicationCollection = menuCollection;
+                    return true;
+                case ScreenMenu.Query:
+                    QueryCollection = menuCollection;
+                    return true;
+                case ScreenMenu.ImageShow:
+                    ImageViewCollection = menuCollection;
+                    return true;
+                case ScreenMenu.MPR:
+                    MPRCollection = menuCollection;
+                    return true;
+                case ScreenMenu.Stitch:
+                    StitchCollection = menuCollection;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static ScreenMenu ResolveScreen(Common.Config.Applications.CydeToApplications.ApplicationItem applicationItem)
+        {
             if (applicationItem == null)
             {
-                return null;
+                return ScreenMenu.None;
             }
 
-            // The main frame uses the collection named CydeTo3ApplicationCollection, the CydeToPlus
-            // application menu set.
+            // The main frame maps to CydeTo3ApplicationCollection, the CydeToPlus application
+            // menu set.
             if (applicationItem.FrameworkInstanceName == Common.Config.Applications.CydeToApplications.MainFramework.FrameworkInstanceName)
             {
-                return CydeTo3ApplicationCollection;
+                return ScreenMenu.MainFramework;
             }
             // The checks run in order and the first equal name wins, so if two fixed entries
             // shared a name, the earlier branch would hide the later one.
             if (applicationItem.FrameworkInstanceName == Common.Config.Applications.CydeToApplications.Query.FrameworkInstanceName)
             {
-                return QueryCollection;
+                return ScreenMenu.Query;
             }
             if (applicationItem.FrameworkInstanceName == Common.Config.Applications.CydeToApplications.ImageShow.FrameworkInstanceName)
             {
-                return ImageViewCollection;
+                return ScreenMenu.ImageShow;
             }
             if (applicationItem.FrameworkInstanceName == Common.Config.Applications.CydeToApplications.MPR.FrameworkInstanceName)
             {
-                return MPRCollection;
+                return ScreenMenu.MPR;
             }
             if (applicationItem.FrameworkInstanceName == Common.Config.Applications.CydeToApplications.Stitch.FrameworkInstanceName)
             {
-                return StitchCollection;
+                return ScreenMenu.Stitch;
             }
 
-            // MenuEditCollection and ToolbarEditCollection are never returned here, so menu
-            // lookups for screens cannot reach those two sets.
-            return null;
+            // No fixed entry matched; the edit-menu and toolbar sets have no screen here.
+            return ScreenMenu.None;
         }
     }
 }
